When PCR firmware files fail analysis, each failed job entry carries only the file's title. The same title can exist for several regions, so users cannot tell which file failed. Failed entries should also show the file's region whenever the file has one.

ReportAnalyzeErrorsSummary decides that a file failed by looking for an analyzed firmware whose Name equals the file's Title and whose Region text equals the file's Region. Both values identify the file there, yet the projection straight afterwards keeps only n.Title. The branch for a null or empty context does the same. The region is known at the moment of reporting and is then thrown away, so the Failed entry written per title is ambiguous as soon as two files share a title.

Suppose two files are both titled "R10", one with region "EMEA" and one with "APAC", and only the EMEA one is analyzed. The Where clause correctly picks the APAC file, but the reported text is just "R10", which fits either file. With the region kept, it becomes "R10 (APAC)". If neither file is analyzed, the present code yields "R10" twice, while the new code yields "R10 (EMEA)" and "R10 (APAC)".

I put the text into one small helper that both branches use, so they cannot drift apart. Appending the region only when titles collide would be possible, but then the same file would be described differently depending on what else was selected, which is harder to read and to test. The region goes in exactly as the file info carries it, since that is the text the comparison already relies on. A file with a null or blank region keeps its bare title, which avoids empty parentheses.

Which files are reported, their order, the error code and the Failed status all stay as they are, and the command that constructs this batch operation needs no change. The comment about one entry per title does need to mention the region. It still has to be checked that nothing reads the entry's text back as a plain title. A test should pin down the shared-title case in both branches, plus a file without a region.

@@ -157,12 +157,12 @@
                 // Region text as the firmware region's ToString. Cast throws if any item is not a
                 // PCRFirmwareCodeplugPairPackageFileInfo.
                 errorFiles = packageFileInfos.Cast<PCRFirmwareCodeplugPairPackageFileInfo>().Where(
-                    n => !Context.Firmwares.Any(u => u.Name == n.Title && u.Region.ToString() == n.Region)).Select(n => n.Title);
+                    n => !Context.Firmwares.Any(u => u.Name == n.Title && u.Region.ToString() == n.Region)).Select(n => DescribeErrorFile(n));
             }
             else
             {
                 // All error, when the Context is null or the Context.Firmwares don't have any item
-                errorFiles = packageFileInfos.Cast<PCRFirmwareCodeplugPairPackageFileInfo>().Select(n => n.Title);
+                errorFiles = packageFileInfos.Cast<PCRFirmwareCodeplugPairPackageFileInfo>().Select(n => DescribeErrorFile(n));
             }
 
             foreach (var filename in errorFiles)
@@ -175,10 +175,21 @@
                                                 JobStatus = Common.JobStatus.Failed,
                                                 JobContainerUuid = JobContainerGuid
                                             };
-                // Writes one Failed entry per file title, with AnalyzePackageError, through
-                // RadioService.
+                // Writes one Failed entry per file, described by title and region, with
+                // AnalyzePackageError, through RadioService.
                 ServiceContainer.Instance.RadioService.AddBatchOperationJob(batchOperationJob);
             }
+        }
+
+        private static string DescribeErrorFile(PCRFirmwareCodeplugPairPackageFileInfo file)
+        {
+            // Files for different regions can share a title, so the region is appended to tell
+            // them apart; a file without a region is described by its title alone.
+            if (string.IsNullOrWhiteSpace(file.Region))
+            {
+                return file.Title;
+            }
+            return string.Format("{0} ({1})", file.Title, file.Region);
         }
 
         private PCRFirmwareCodeplugPairGroup CheckAndGetPcrPackageGroup(EntityModelPackage packageGroup)
